Picking up an upgrade only ever says "Engine upgraded", "Boosters upgraded", "Handling upgraded" or "Shields repaired". The player cannot tell how far a line has progressed, or how close it is to the maximum that adds to the score multiplier. A shields pickup taken at full armour shows no message at all, so it looks as if nothing happened. Each status line should show the player's progress, for example the third of five engine steps. A shields pickup at full armour should say that the shields are already full. Drones should stay silent as they do now.

Every upgrade line moves in steps of 2 from 0 and stops once it equals 10. That allows five steps per line, and the Upgrade switch checks this with an equality test against 10 in each case. When a step is accepted, the case raises the level, adjusts the matching tuning value and posts a fixed text through SetStatus. The texts are "Engine upgraded", "Boosters upgraded", "Handling upgraded" and "Shields repaired", and none of them includes the level. Maxed lines already get their own texts: "Engine at max", "Boosters at max", "Handling at max" and "Shields beyond repair". The step between the first upgrade and the cap is the part the player never sees.

The shields case has a real gap. A repair only happens when _currentArmor is below 100. At 100 or more the inner if is skipped, nothing changes and no SetStatus call runs. The comment above that block says this outright: "At 100 or more nothing changes and no message is shown." Outside pregame, the doc comment on Upgrade(int) says the method has already scored 200 base points and played the upgrade sound before the switch. So the player hears a pickup sound and sees the score change, but gets no explanation for the shields.

I want the progress in the message itself. It could be worked out from the other fields, but it belongs in the message. The simplest way is a small static formatter that turns a level into steps out of five. It divides by 2 because every level is even, and appends "/5". Each of the four success branches then appends its own level after the increment, so the text shows the new position. I prefer one formatter to four copies of the same arithmetic, because the "five steps of 2" rule then lives in one place. It sits just above Upgrade(int), beside the only code that uses it. I could also derive the total from pointsUp, but pointsUp is a local inside Upgrade, and the field comments already state the 0-to-10 range in steps of 2. A plain helper that matches those comments is the least surprising choice.

For shields, the level is armourUpgrade, which counts repairs rather than armour points. "Shields repaired 2/5" therefore means the second of the five repairs that come before "beyond repair". That matches how the case already treats the counter. The full-armour branch gets an else that posts "Shields at full strength". It leaves armour and armourUpgrade untouched, so the rules stay exactly the same: no repair is used up, and the car can still take a repair later once it is damaged. The comment that says no message is shown has to be rewritten, and the doc comment on Upgrade(int) gains a sentence describing the status lines.

Take two examples. First, speedUpgrade is 4 and the player picks up an engine upgrade. Today the level becomes 6, _maxSpeed and _accelerationRate rise, and the text reads "Engine upgraded". Afterwards the same values change and the text reads "Engine upgraded 3/5". Second, _currentArmor is 100 and armourUpgrade is 0 when a shields pickup arrives. Today no text appears. Afterwards "Shields at full strength" appears, while armour stays 100 and armourUpgrade stays 0.

Edge cases: every message still goes through SetStatus, which returns early for drones, so drones stay silent. The maxed texts are unchanged, so reaching 10 still reads "Engine at max" and the rest. The pregame handling upgrade issued at race start will now read "Handling upgraded 1/5" instead of "Handling upgraded". That is the same status slot with more information, and no caller reads the text back. The wrecked guard at the top of Upgrade still returns before any message, so a car with no armour shows nothing, just as it does today.

Nothing outside this class has to change. Upgrade's signature is the same, and the status duration of 2f is kept on every message. The new else branch posts for the same duration as the other shields texts.

A test should pin down three things. The level shown after each accepted step should run from 1/5 to 5/5 for each line. A shields pickup at exactly 100 armour should post the full-strength text while leaving the armour and the repair count as they are. At 95 armour, the same pickup should still repair to 105 and report "Shields repaired 1/5".

@@ -164,9 +164,19 @@
     }
 
     /// <summary>
+    /// Formats an upgrade level as steps taken out of the five allowed. Levels move in steps of 2,
+    /// so a level of 6 reads "3/5" and a maxed level of 10 reads "5/5".
+    /// </summary>
+    static string UpgradeLevelText(int level)
+    {
+        return (level / 2) + "/5";
+    }
+
+    /// <summary>
     /// Outside pregame, every accepted upgrade also scores 200 base points without the score sound,
     /// and non-drones hear the upgrade sound. This happens even when the chosen line is already
-    /// maxed.
+    /// maxed. Non-drones also see a status line: a step that is taken shows its new position out of
+    /// five, such as "Engine upgraded 3/5", and a shields pickup at full armour says so.
     /// </summary>
     public void Upgrade(int i, bool pregame = false)
     {
@@ -203,7 +213,7 @@
                     _maxSpeed += 4f;
                     _accelerationRate += 10f;
 
-                    this.SetStatus("Engine upgraded", 2f);
+                    this.SetStatus("Engine upgraded " + UpgradeLevelText(speedUpgrade), 2f);
                 }
 
                 break;
@@ -221,7 +231,7 @@
                     // Boost time is in milliseconds, so five upgrades give 1000 + 5 * 300 = 2500.
                     _boostUpTime += 300f;
 
-                    this.SetStatus("Boosters upgraded", 2f);
+                    this.SetStatus("Boosters upgraded " + UpgradeLevelText(boostUpgrade), 2f);
                 }
 
                 break;
@@ -239,7 +249,7 @@
                     // After five upgrades the handling is 0.02 + 5 * 0.0115 = 0.0775.
                     _handling += 0.0115f;
 
-                    this.SetStatus("Handling upgraded", 2f);
+                    this.SetStatus("Handling upgraded " + UpgradeLevelText(handlingUpgrade), 2f);
                 }
 
                 break;
@@ -254,15 +264,21 @@
                 else
                 {
                     // A repair only happens below 100 armour, so a car at 95 goes to 105. At 100
-                    // or more nothing changes and no message is shown. armourUpgrade counts
-                    // repairs, so after five repairs the shields report "beyond repair".
+                    // or more nothing changes, no repair is used up and the player is told the
+                    // shields are already full. armourUpgrade counts repairs, so after five
+                    // repairs the shields report "beyond repair".
                     if (_currentArmor < 100f)
                     {
                         _currentArmor += 10f;
                         armourUpgrade += pointsUp;
 
-                        this.SetStatus("Shields repaired", 2f);
+                        this.SetStatus("Shields repaired " + UpgradeLevelText(armourUpgrade), 2f);
                         break;
+                    }
+                    else
+                    {
+                        // Nothing to repair, but the pickup still explains itself.
+                        this.SetStatus("Shields at full strength", 2f);
                     }
                 }
 
